When a SmartObject definition no longer matches its service objects, the consistency error names only the first thing that is wrong. Someone repairing a definition after a service changed has to fix one item, read again and meet the next. The error should list every mismatch in the definition at once, each distinct one on its own line, together with the SmartObject methods and service objects it concerns, even when there is only one. Reads that do not ask for the error should return the same definition as now, metadata included, without doing the comparison at all.

AddFluff does two jobs for each execution block: it puts the service instance metadata into the block, and it compares the block with the service object it maps to. Both happen inside CheckExecutionBlock, which returns one string or null. That single string is the root of the problem, because the shape of the result leaves room for only one finding per block, and AddFluff throws on the first block that has one.

The loss therefore happens at two levels. Inside a block, the property loop returns at the first missing name, so later properties and all methods go unmentioned. Across blocks, the throw sits inside the loop, so a problem in the second SmartObject method stays hidden behind one in the first. Someone repairing a definition after a service has been refreshed learns about the damage one item at a time.

Take a SmartObject whose Load method maps properties Total and Region on a service object Order, and whose List method maps Total on the same object. Suppose both properties are gone from Order. Today the exception carries the missing-property text for Total and Order, and nothing else. Region only shows up once Total is repaired in Load, and nothing says that List is affected as well.

With the new lines the same definition gives two lines inside the same outer message. The first is the text for Total followed by "(Load > Order, List > Order)", the second is the text for Region followed by "(Load > Order)". That is the whole repair list, in the order in which the blocks and their elements appear.

The opposite waste is in the other mode. When throwInconsistentException is false, the present code still calls GetServiceObject for every block whose instance is found and walks through its names, then drops the answer. GetServiceObject probably reaches the store on at least some of those calls. Since nobody sees the outcome, I only run the comparison when the exception has been requested.

That makes it necessary to separate the metadata from the check, because the metadata must go in either way. AddFluff now parses the GUID and looks up ServiceInstanceCache itself, hands the instance to a small method that inserts its metadata, and passes the result of the lookup to the check. The lookup still happens once per block, and metadata is inserted under the same condition as before: a concrete ServiceInstance whose Metadata is not null. A malformed guid still throws FormatException in both modes.

I keep CheckExecutionBlock as the place that knows the rules and turn it into an iterator of error texts. Handing it a list to fill would work too, but yielding keeps its body close to the present form: where it returned a text, it now yields one. Two cases still end the block early. If the service instance or the service object is missing, there is nothing to compare names with, and reporting every property under it would bury the real cause.

A missing service method is similar, but only for its own parameters. The loop reports the method and moves on to the next method element, so its parameters are not listed separately. For a method that does exist, every missing parameter is reported. The comparison of names stays ordinal: the present code uses == on strings, and a HashSet of strings with its default comparer decides in the same way, so "total" still does not match "Total".

Simply joining all the texts would be noisy, since a service instance that has been removed produces the same text for every block that uses it. I gather the texts in a small private class that keeps each distinct text once, in order of discovery, with the blocks where it occurs. A Dictionary gives no promise about order, so the class keeps a separate list of texts for output.

Grouping by text alone needs care, though. The missing-parameter text is formatted from the parameter and the service method only. If Load maps Read on Customer and List maps Read on Order, and both lack Id, the two texts are identical although two service objects are involved. That is why each block is described by its SmartObject method and its service object: the line then ends in "(Load > Customer, List > Order)" and nothing is conflated. Two instances that offer an object of the same name still look alike for properties and parameters, which I accept as rare.

The outer message keeps its resource string and the exception remains a plain Exception, so code that catches it is unaffected. The text does change even for a single mismatch, because the affected block now follows it in brackets. I considered leaving the single case exactly as it is, but then the reader would be told which methods are affected only when two things are broken, which is odd. Any caller that compares the full message text would have to be checked.

Throwing after the loop has one side effect. If an early block is inconsistent and a later one has a malformed guid, today the inconsistency wins; now the FormatException does, because the later block is reached. The same goes for a failure in GetServiceObject on a later block. I think that is right, as such a definition is broken in a worse way, and swallowing the failure would make the list look complete when it is not.

In the mode without the exception, the returned document does not differ wherever one is returned today, since the check itself never writes to it. The only visible difference is that a failure inside the comparison, for instance from GetServiceObject, can no longer end such a read. GetSmartObjectDefinitions needs no new logic: it still leaves out a failing definition when ignoreSmartObjectErrors is set, and otherwise lets the first failing SmartObject end the call, now with all of that object's mismatches.

A test should use a definition with two methods and several mismatches and assert the lines, their order and the bracketed blocks. It should also cover a missing instance shared by two methods giving one line, a missing service method that does not list its parameters, and the same parameter text arising from two service objects. For the quiet mode, it should assert that the metadata is still the first child of the block, and that a consistent definition passes with the flag set.

@@ -2,10 +2,11 @@
  * Part of Store: reads service instances and service objects from multi-result readers, and reads
  * and writes SmartObject associations through stored procedures. Associations are cached per
  * SmartObject. GetAssociations fills that cache, and PublishAssociations clears it for both ends
- * before writing. Definition reads go through ReadSmartObjects. AddFluff then checks each
- * execution block against ServiceInstanceCache and GetServiceObject, and adds the instance
- * metadata. ConstructAssociationXML and BuildSmartObjectInfo turn stored rows into definition XML
- * and plain text.
+ * before writing. Definition reads go through ReadSmartObjects. AddFluff then adds the metadata
+ * of the service instance to each execution block. When the caller wants inconsistencies thrown,
+ * it also compares every block with ServiceInstanceCache and GetServiceObject, and reports all
+ * mismatches of the definition together. ConstructAssociationXML and BuildSmartObjectInfo turn
+ * stored rows into definition XML and plain text.
  */
 namespace SourceCode.SmartObjects.ServiceBrokerStore
 {
@@ -340,8 +341,8 @@
                 try
                 {
                     // Each SmartObject is serialized, completed by AddFluff, and its root
-                    // appended. With throwInconsistentException set, an inconsistency surfaces
-                    // here as an exception.
+                    // appended. With throwInconsistentException set, all inconsistencies of the
+                    // SmartObject surface here as one exception.
                     definitions.Add(AddFluff(XmlHelper.CreateXDocument(smartObject.ToXml()), throwInconsistentException).Root);
                 }
                 catch (Exception) when (ignoreSmartObjectErrors)
@@ -355,42 +356,81 @@
 
         /// <summary>
         /// Completes a SmartObject definition read from the store: each execution block gets the
-        /// metadata of its service instance ahead of its objects, and is checked against the service
-        /// object it maps to. A block whose service instance, service object, method, property or
-        /// parameter is gone makes the definition inconsistent, which throws only when asked to.
+        /// metadata of its service instance ahead of its objects. When asked to throw, each block is
+        /// also checked against the service object it maps to. A block whose service instance,
+        /// service object, method, property or parameter is gone makes the definition inconsistent,
+        /// and one exception then lists every mismatch of the whole definition.
         /// </summary>
         private XDocument AddFluff(XDocument smartObjectDefinition, bool throwInconsistentException)
         {
             var smartObjectName = smartObjectDefinition.Root.GetAttribute("name")?.Value;
-            // The matches are copied to a list first, because CheckExecutionBlock inserts metadata
-            // into these elements while the loop runs. Every block is still checked and completed
-            // when errors are not thrown.
+            var errors = new DefinitionErrors();
+            // The matches are copied to a list first, because AddServiceInstanceMetadata inserts
+            // metadata into these elements while the loop runs.
             foreach (var executionBlock in smartObjectDefinition.XPathSelectElements("//method/serviceinstances/serviceinstance").ToList())
             {
-                var error = CheckExecutionBlock(executionBlock);
-                if (error != null && throwInconsistentException)
-                    throw new Exception(string.Format(CultureInfo.InvariantCulture, Resources.ErrorInconsitencySOSvcObject, smartObjectName, error));
-            }
+                // A malformed guid attribute throws FormatException. It is not reported as an
+                // inconsistency.
+                var serviceInstanceGuid = Guid.Parse(executionBlock.GetAttribute("guid").Value);
+                var serviceInstanceFound = ServiceInstanceCache.TryGetValue(serviceInstanceGuid, out var serviceInstance);
+                if (serviceInstanceFound)
+                    AddServiceInstanceMetadata(executionBlock, serviceInstance as ServiceInstance);
+
+                // Without the exception nobody would see the mismatches, so the service objects
+                // are not read and compared at all.
+                if (throwInconsistentException)
+                    errors.Add(DescribeExecutionBlock(executionBlock), CheckExecutionBlock(executionBlock, serviceInstanceGuid, serviceInstanceFound));
+            }
+
+            // Thrown only after the last block, so that the message covers all of them.
+            if (errors.HasErrors)
+                throw new Exception(string.Format(CultureInfo.InvariantCulture, Resources.ErrorInconsitencySOSvcObject, smartObjectName, errors.ToString()));
 
             return smartObjectDefinition;
         }
 
         /// <summary>
-        /// Returns what of the block no longer matches the store, or null when all of it does.
-        /// </summary>
-        private string CheckExecutionBlock(XElement executionBlock)
-        {
-            // A malformed guid attribute throws FormatException instead of returning an error
-            // text.
-            var serviceInstanceGuid = Guid.Parse(executionBlock.GetAttribute("guid").Value);
-            if (!ServiceInstanceCache.TryGetValue(serviceInstanceGuid, out var serviceInstance))
-                return string.Format(CultureInfo.InvariantCulture, Resources.ErrorMappedServiceInstanceNotFound, serviceInstanceGuid);
-
-            // Metadata is added only when the cached instance is a concrete ServiceInstance with
-            // metadata. It goes in as the block's first child, before the objects element.
-            var metadata = (serviceInstance as ServiceInstance)?.Metadata;
+        /// Puts the metadata of the service instance into the block. Nothing is added when the
+        /// cached instance is not a concrete ServiceInstance, which arrives here as null, or when it
+        /// has no metadata.
+        /// </summary>
+        private static void AddServiceInstanceMetadata(XElement executionBlock, ServiceInstance serviceInstance)
+        {
+            // The metadata goes in as the block's first child, before the objects element.
+            var metadata = serviceInstance?.Metadata;
             if (metadata != null)
                 executionBlock.AddFirst(XmlHelper.CreateXElement(XmlHelper.ToXml(metadata.WriteXml)));
+        }
+
+        /// <summary>
+        /// Names the block for an error message by its SmartObject method and the service object it
+        /// maps to, for example "Load > Customer". A name that is missing is left out.
+        /// </summary>
+        private static string DescribeExecutionBlock(XElement executionBlock)
+        {
+            var names = new[]
+            {
+                // The nearest method ancestor is the SmartObject method. The methods of the
+                // service object lie below the block, not above it.
+                executionBlock.Ancestors("method").First().GetAttribute("name")?.Value,
+                executionBlock.XPathSelectElement("objects/object")?.GetAttribute("name")?.Value
+            };
+
+            return string.Join(" > ", names.Where(i => !string.IsNullOrEmpty(i)));
+        }
+
+        /// <summary>
+        /// Returns everything in the block that no longer matches the store, one text for each
+        /// mismatch. The sequence is empty when all of the block matches. What lies below a missing
+        /// service instance, service object or method is not reported separately.
+        /// </summary>
+        private IEnumerable<string> CheckExecutionBlock(XElement executionBlock, Guid serviceInstanceGuid, bool serviceInstanceFound)
+        {
+            if (!serviceInstanceFound)
+            {
+                yield return string.Format(CultureInfo.InvariantCulture, Resources.ErrorMappedServiceInstanceNotFound, serviceInstanceGuid);
+                yield break;
+            }
 
             // Only the first object element of a block is checked.
             var objectElement = executionBlock.XPathSelectElement("objects/object");
@@ -398,14 +438,16 @@
             // The version attribute is optional. When it is absent, null is passed.
             var serviceObject = GetServiceObject(serviceInstanceGuid, objectName, objectElement.GetAttribute("version")?.Value);
             if (serviceObject == null)
-                return string.Format(CultureInfo.InvariantCulture, Resources.ErrorMappedServiceObjectNotFound, objectName, serviceInstanceGuid);
-
-            // Names are compared with ==, which is ordinal and case-sensitive. Properties are
-            // checked before methods, and only the first mismatch is reported.
-            foreach (var property in objectElement.XPathSelectElements("properties/property").Select(i => i.GetAttribute("name").Value))
-            {
-                if (!serviceObject.Properties.Any(i => i.Name == property))
-                    return string.Format(CultureInfo.InvariantCulture, Resources.ErrorMappedPropertyNotFound, property, objectName);
+            {
+                yield return string.Format(CultureInfo.InvariantCulture, Resources.ErrorMappedServiceObjectNotFound, objectName, serviceInstanceGuid);
+                yield break;
+            }
+
+            // Properties are reported before methods, each group in the order of the definition.
+            var mappedProperties = objectElement.XPathSelectElements("properties/property");
+            foreach (var property in GetMissingNames(mappedProperties, serviceObject.Properties.Select(i => i.Name)))
+            {
+                yield return string.Format(CultureInfo.InvariantCulture, Resources.ErrorMappedPropertyNotFound, property, objectName);
             }
 
             foreach (var methodElement in objectElement.XPathSelectElements("methods/method"))
@@ -413,18 +455,32 @@
                 var methodName = methodElement.GetAttribute("name").Value;
                 var method = serviceObject.Methods.FirstOrDefault(i => i.Name == methodName);
                 if (method == null)
-                    return string.Format(CultureInfo.InvariantCulture, Resources.ErrorMappedMethodNotFound, methodName, objectName);
+                {
+                    // The parameters of a missing method are all missing with it. The next method
+                    // is still checked.
+                    yield return string.Format(CultureInfo.InvariantCulture, Resources.ErrorMappedMethodNotFound, methodName, objectName);
+                    continue;
+                }
 
                 // Each parameter is checked only against the method of the same name on the stored
                 // service object.
-                foreach (var parameter in methodElement.XPathSelectElements("parameters/parameter").Select(i => i.GetAttribute("name").Value))
-                {
-                    if (!method.Parameters.Any(i => i.Name == parameter))
-                        return string.Format(CultureInfo.InvariantCulture, Resources.ErrorMappedParameterNotFound, parameter, methodName);
-                }
-            }
-
-            return null;
+                var mappedParameters = methodElement.XPathSelectElements("parameters/parameter");
+                foreach (var parameter in GetMissingNames(mappedParameters, method.Parameters.Select(i => i.Name)))
+                {
+                    yield return string.Format(CultureInfo.InvariantCulture, Resources.ErrorMappedParameterNotFound, parameter, methodName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names of the mapped elements that are not among the stored names, in the order of the
+        /// elements.
+        /// </summary>
+        private static IEnumerable<string> GetMissingNames(IEnumerable<XElement> mappedElements, IEnumerable<string> storedNames)
+        {
+            // The default comparer of the set is ordinal and case-sensitive.
+            var stored = new HashSet<string>(storedNames);
+            return mappedElements.Select(i => i.GetAttribute("name").Value).Where(i => !stored.Contains(i));
         }
 
         /// <summary>
@@ -441,6 +497,49 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the mismatches of one SmartObject definition. Several execution blocks often
+        /// share a cause, such as a service instance that is gone, so each text is kept once
+        /// together with the blocks it was found in.
+        /// </summary>
+        private sealed class DefinitionErrors
+        {
+            // The list holds the order in which the texts were found, which the dictionary does
+            // not guarantee.
+            private readonly List<string> _texts = new List<string>();
+            private readonly Dictionary<string, List<string>> _blocksByText = new Dictionary<string, List<string>>();
+
+            public bool HasErrors => _texts.Count > 0;
+
+            public void Add(string block, IEnumerable<string> texts)
+            {
+                foreach (var text in texts)
+                {
+                    if (!_blocksByText.TryGetValue(text, out var blocks))
+                    {
+                        blocks = new List<string>();
+                        _blocksByText.Add(text, blocks);
+                        _texts.Add(text);
+                    }
+
+                    // A name that is mapped twice in one block gives the same text twice. The
+                    // block is still listed once.
+                    if (!blocks.Contains(block))
+                        blocks.Add(block);
+                }
+            }
+
+            /// <summary>
+            /// One mismatch a line, each followed by its blocks, for example
+            /// "... (Load > Customer, List > Customer)".
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Join(System.Environment.NewLine, _texts.Select(text =>
+                    string.Format(CultureInfo.InvariantCulture, "{0} ({1})", text, string.Join(", ", _blocksByText[text]))));
+            }
+        }
+
         #endregion
     }
 }
